The saved list of time frames does not reliably survive a restart. An entry whose parameters contain an underscore is written out, but on loading it is either ignored or stops the load, so every entry after it is lost too. A saved value that cannot be read at all leaves the selector with no time frames to offer.

Every saved entry should come back as it was saved. A damaged entry should cost only itself, and the default list should appear when nothing saved is usable. A deliberately empty list stays empty, and the saved format must not change.

The saving side and the loading side of this class disagree about what an entry looks like. SettingsProperties joins Period, the number of the ChartDataType and AdditionalKey with underscores, and appends two option flags when the type is Default and Period is 0. It never checks whether AdditionalKey itself contains an underscore. LoadTimeFrames splits on every underscore and accepts only three or five parts, so it cannot read everything that the saving side produces.

The failure takes two forms. With one underscore in the parameters, an ordinary entry has four parts, and the length test silently skips it. With two underscores it has five parts, so the loader takes the last two for option flags and calls Boolean.Parse on them. That call throws, and the single catch around the whole method ends the load.

A concrete list shows the effect. Suppose the saved entries are "5_2_a_b", "15_1_x", "60_2_a_b_c" and "240_1_x". Today the first entry is skipped because it has four parts, and the second is restored. The third reaches Boolean.Parse("b"), which throws a FormatException before timeFrames.Add runs, and the fourth is never looked at. One time frame out of four is left. Because SettingsProperties writes whatever timeFrames holds, the next save makes that loss permanent.

The order of operations makes this worse. timeFrames.Clear() runs before the saved value is deserialized, so a value that SettingsSerializer rejects with an exception leaves an empty list. The defaults are used only when the property is missing altogether. A user with a corrupt value is therefore worse off than a user with no saved value, which cannot be the intention.

Clearing in place has a second drawback. The list is shared by all selector instances, and the TimeFrames getter takes one read of the field so that a concurrent reassignment does no harm. That precaution does not help if the same list object is emptied and refilled during the copy. I want loading to build a separate list and assign it to the field once, when it is complete.

The obvious alternative is to escape underscores on the saving side. I reject it because it changes the stored format, and it would not recover lists that are already saved. The existing format is unambiguous if it is read from the correct ends: the first two fields are integers and cannot contain an underscore, and the flags, when present, are always the last two fields. Everything between them is the parameters. The fix therefore belongs in the reader.

ParseTimeFrame splits an entry into at most three parts, so the third part keeps any underscores of its own. "5_2_a_b" gives period 5, type 2 and parameters "a_b", and "60_2_a_b_c" gives parameters "a_b_c". With the list above, all four entries come back in their saved order, provided the TimeFrame constructor accepts those parameters.

The flags need a rule that mirrors the writer. I move the condition for them, type Default with period 0, into HasUserOptions, and both directions use it. For such an entry TrySplitUserOptions cuts the last two fields from the end. If 1 is the number of Default, "0_1_x_True_False" still gives parameters "x" with the options true and false, exactly as today. "0_1_x_y_True_False", which has six parts and is skipped today, gives parameters "x_y" with the same options.

Applying this rule only to user entries is a deliberate narrowing. Today any entry with five parts has its last two read as flags, whatever its type. The writer never emits flags for other entries, so in those entries a trailing "True_False" can only belong to the parameters. A user entry without any flags has three parts and loads today, so I keep accepting it and leave its options untouched. A user entry whose trailing fields are not valid booleans counts as damaged, because guessing that they are parameters would restore something nobody saved.

Damage should stay local to one entry. The two numbers are read with int.TryParse, and a null entry or one with too few fields yields null, which the caller leaves out. The TimeFrame constructor receives the raw parameters and may well reject some of them, so its call has its own try block. The bare catch fits how this method already handles errors. The difference is that it now covers one entry instead of the whole list.

RestoreTimeFrames decides whether the saved value is usable as a whole. It returns null if deserialization throws or gives null, and also if there were entries but none could be read. LoadTimeFrames then falls back to a copy of defaultTimeFrames, as it already does for a missing property. A saved list with no entries returns an empty list, because the user may have removed everything on purpose. This relies on SettingsSerializer returning an empty list rather than null for that case, which is probably so but should be checked.

I considered keeping unreadable entries as raw text and writing them back on the next save. That would protect them, but they would stay in the settings with nothing in the selector to show them or remove them. Leaving them out is what happens to entries with a wrong part count today, so I keep to that. I also keep the outer try in LoadTimeFrames: if the property lookup itself throws, the current list stays in place, as it does now.

The main form calls LoadTimeFrames(properties) in two places, one of them in its settings callback code, so the static signature stays as it is. SettingsProperties keeps its name, property key, numeric argument and entry text. The building of one entry moves to FormatTimeFrame so that it stands next to the parser it has to match, and the key and separator become constants because both directions depend on them. Some comments describe the old loading behaviour or name LoadTimeFrames as the place where -1 is passed, and those need to follow.

Tests should pin down the round trip first: set up a list, take SettingsProperties, load it and compare period, type, parameters and options, with zero, one and two underscores in the parameters. A second group should load a list with a broken entry in the middle, such as "abc_1_x", and expect its neighbours to survive in order. The last group covers the fallback: an undecodable value and a list of only broken entries both give the defaults, while an empty saved list gives an empty one. It is also worth asserting that the text saved for an ordinary user entry is the same as before, since existing layouts rest on it.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Timeframes to be added to context menu
+        /// Time frames offered when no usable list was saved
         /// </summary>
         private static List<Parties.TimeFrame> defaultTimeFrames = null;
 
@@ -80,6 +80,16 @@
         private static List<Parties.TimeFrame> timeFrames = new List<Parties.TimeFrame>();
 
         /// <summary>
+        /// Key of the layout property that holds the saved list
+        /// </summary>
+        private const string TimeFramesPropertyKey = "TFInfoCellPopupScreen.tfInfoList";
+
+        /// <summary>
+        /// Separates the fields of one saved entry. The parameters field may contain it as well.
+        /// </summary>
+        private const char EntrySeparator = '_';
+
+        /// <summary>
         /// Whether the popup offers all time frames or only the selected one
         /// </summary>
         private Boolean showAllTimeFrames = true;
@@ -100,7 +110,8 @@
             {
                 // Takes one read of the field so a concurrent reassignment can't swap lists
                 // between the null check and the copy. The copy protects the shared list from
-                // callers.
+                // callers. LoadTimeFrames replaces the list instead of refilling it, so the copy
+                // never catches a half-loaded one.
                 var k= timeFrames;
                 if (k == null) return null;
                 return k.ToList();
@@ -143,7 +154,7 @@
             };
 
             // The entries added after the list use -1 as the second argument, the same value
-            // LoadTimeFrames uses for every restored entry.
+            // ParseTimeFrame uses for every restored entry.
             defaultTimeFrames.Add(new Parties.TimeFrame(2011, -1, new Charting3.RangeSettings(string.Empty) { RangeSize = 1 }));
             defaultTimeFrames.Add(new Parties.TimeFrame(0, -1, Charting3.ChartMode.CreateMode(com.TalnoNor.Trading.cash.ChartDataType.Dynamic, 1, "10$0$100$100$False$True")));
             defaultTimeFrames.Add(new Parties.TimeFrame(1, -1, Charting3.ChartMode.CreateMode(com.TalnoNor.Trading.cash.ChartDataType.VolumeRange, 1, "10")));
@@ -269,51 +280,19 @@
         #region Context menu
 
         /// <summary>
-        /// Restores the shared list from saved layout properties. Any parse failure is swallowed
-        /// and leaves the list as far as it was filled.
+        /// Restores the shared list from saved layout properties. Entries that cannot be read are
+        /// left out, and the defaults are used when nothing usable was saved.
         /// </summary>
         public static void LoadTimeFrames(System.Collections.ArrayList properties)
         { 
             try
             {
-                var l = PropertyItem.Find(properties, "TFInfoCellPopupScreen.tfInfoList");
-                if(l != null)
-                {
-                    // The list is cleared before parsing, so a bad saved value can leave it empty
-                    // or partly filled rather than at the defaults.
-                    timeFrames.Clear();
-                    var tfInfoList = SettingsSerializer.Deserialize<List<String>>(l.Value.ToString());
-                    if (tfInfoList != null)
-                    {
-                        for (int i = 0; i < tfInfoList.Count; i++)
-                        {
-                            // Each entry is "interval_type_params", plus "_opt1_opt2" for the user
-                            // frame. For example "0_1_x_True_False" has five parts. Parameters
-                            // that themselves contain "_" give a different part count and the
-                            // entry is skipped.
-                            string[] item = tfInfoList[i].Split('_');
-                            Parties.TimeFrame iCdi = null;
-                            if (item.Length == 3 || item.Length == 5)
-                            {
-                                var chartDataType = (com.TalnoNor.Trading.cash.ChartDataType)Convert.ToInt32(item[1]);
-                                iCdi = new Parties.TimeFrame(Convert.ToInt32(item[0]), -1, chartDataType, item[2]);
-                                if (item.Length == 5)
-                                {
-                                    iCdi.FirstUserOption = Boolean.Parse(item[3]);
-                                    iCdi.SecondUserOption = Boolean.Parse(item[4]);
-                                }
-                                timeFrames.Add(iCdi);
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-                    // Only a missing key falls back to the defaults; a present but empty list
-                    // stays empty.
-                    timeFrames = defaultTimeFrames.ToList();// TF info list
-                }
+                var l = PropertyItem.Find(properties, TimeFramesPropertyKey);
+                var restored = l != null ? RestoreTimeFrames(l.Value) : null;
+
+                // A missing key and an unusable value both fall back to the defaults; a present
+                // but empty list stays empty. The field is assigned once, with a complete list.
+                timeFrames = restored ?? defaultTimeFrames.ToList();// TF info list
             }
             catch
             {
@@ -321,8 +300,8 @@
         }
 
         /// <summary>
-        /// Writes the same "_"-joined format that LoadTimeFrames reads back, under the same
-        /// property key.
+        /// Writes every entry in the "_"-joined format of FormatTimeFrame, under the property key
+        /// that LoadTimeFrames reads.
         /// </summary>
         public static System.Collections.ArrayList SettingsProperties
         {
@@ -331,29 +310,149 @@
                 var li = new System.Collections.ArrayList();
                 var tfInfoList = new List<string>();
 
-                for (int i = 0; i < timeFrames.Count; i++)
+                foreach (var timeFrame in timeFrames)
                 {
-                    var iVal = timeFrames[i].Period.ToString();
-                    var iDataType = ((int)timeFrames[i].ChartDataType).ToString();
-                    var iText = timeFrames[i].AdditionalKey;
-                    var iDesc = iVal + "_" + iDataType + "_" + iText;
-
-                    // The two option flags are written only for time (Default) entries with interval 0. This
-                    // gives the five-part form that LoadTimeFrames expects.
-                    if (timeFrames[i].ChartDataType == com.TalnoNor.Trading.cash.ChartDataType.Default)
-                    {
-                        if (timeFrames[i].Period == 0) //User frame info
-                            iDesc += string.Format("_{0}_{1}", timeFrames[i].FirstUserOption, timeFrames[i].SecondUserOption);
-                    }
-
-                    tfInfoList.Add(iDesc);
+                    tfInfoList.Add(FormatTimeFrame(timeFrame));
                 }
 
                 string tfInfo = SettingsSerializer.Serialize(tfInfoList);
-                li.Add(new PropertyItem("TFInfoCellPopupScreen.tfInfoList", tfInfo, 3, "property.hidden"));
+                li.Add(new PropertyItem(TimeFramesPropertyKey, tfInfo, 3, "property.hidden"));
 
                 return li;
             }
+        }
+
+        /// <summary>
+        /// Reads the saved value into a new list. Entries that cannot be read are left out and
+        /// the others keep their order.
+        /// </summary>
+        /// <param name="savedValue">The value of the saved layout property.</param>
+        /// <returns>The restored list, or null when the value holds nothing usable.</returns>
+        private static List<Parties.TimeFrame> RestoreTimeFrames(object savedValue)
+        {
+            List<String> entries = null;
+            try
+            {
+                entries = SettingsSerializer.Deserialize<List<String>>(savedValue.ToString());
+            }
+            catch
+            {
+                // The entries stay null, which is handled like any other unusable value.
+            }
+
+            if (entries == null)
+                return null;
+
+            var restored = new List<Parties.TimeFrame>();
+            foreach (var entry in entries)
+            {
+                var timeFrame = ParseTimeFrame(entry);
+                if (timeFrame != null)
+                    restored.Add(timeFrame);
+            }
+
+            // An empty saved list is a valid choice of the user. A list in which every entry is
+            // damaged is not.
+            if (restored.Count == 0 && entries.Count > 0)
+                return null;
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Reads one saved entry. This is the counterpart of FormatTimeFrame.
+        /// </summary>
+        /// <param name="entry">The text "interval_type_params", plus "_opt1_opt2" for the user frame.</param>
+        /// <returns>The time frame, or null when the entry is damaged.</returns>
+        private static Parties.TimeFrame ParseTimeFrame(string entry)
+        {
+            if (entry == null)
+                return null;
+
+            // Only the first two separators split the entry, so the parameters keep their own.
+            string[] item = entry.Split(new[] { EntrySeparator }, 3);
+            int period;
+            int dataType;
+            if (item.Length != 3 || !int.TryParse(item[0], out period) || !int.TryParse(item[1], out dataType))
+                return null;
+
+            var chartDataType = (com.TalnoNor.Trading.cash.ChartDataType)dataType;
+            var parameters = item[2];
+            var firstOption = false;
+            var secondOption = false;
+
+            // A user frame without any option flags is accepted and keeps its initial options.
+            var hasOptions = HasUserOptions(chartDataType, period) && parameters.IndexOf(EntrySeparator) >= 0;
+            if (hasOptions && !TrySplitUserOptions(ref parameters, out firstOption, out secondOption))
+                return null;
+
+            try
+            {
+                var timeFrame = new Parties.TimeFrame(period, -1, chartDataType, parameters);
+                if (hasOptions)
+                {
+                    timeFrame.FirstUserOption = firstOption;
+                    timeFrame.SecondUserOption = secondOption;
+                }
+                return timeFrame;
+            }
+            catch
+            {
+                // Parameters that the time frame rejects cost only this entry.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the two option flags from the end of the parameters of a user frame.
+        /// </summary>
+        /// <param name="parameters">The text "params_opt1_opt2"; only "params" is left on success.</param>
+        /// <param name="firstOption">The first option.</param>
+        /// <param name="secondOption">The second option.</param>
+        /// <returns>false when the text does not end with two flags.</returns>
+        private static bool TrySplitUserOptions(ref string parameters, out bool firstOption, out bool secondOption)
+        {
+            firstOption = false;
+            secondOption = false;
+
+            // The search runs from the end because the parameters may contain separators.
+            int last = parameters.LastIndexOf(EntrySeparator);
+            int previous = last > 0 ? parameters.LastIndexOf(EntrySeparator, last - 1) : -1;
+            if (previous < 0)
+                return false;
+
+            if (!Boolean.TryParse(parameters.Substring(previous + 1, last - previous - 1), out firstOption)
+                || !Boolean.TryParse(parameters.Substring(last + 1), out secondOption))
+                return false;
+
+            parameters = parameters.Substring(0, previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one entry in the form that ParseTimeFrame reads back.
+        /// </summary>
+        /// <param name="timeFrame">The time frame to save.</param>
+        /// <returns>The text of the entry.</returns>
+        private static string FormatTimeFrame(Parties.TimeFrame timeFrame)
+        {
+            var iVal = timeFrame.Period.ToString();
+            var iDataType = ((int)timeFrame.ChartDataType).ToString();
+            var iDesc = iVal + EntrySeparator + iDataType + EntrySeparator + timeFrame.AdditionalKey;
+
+            if (HasUserOptions(timeFrame.ChartDataType, timeFrame.Period)) //User frame info
+                iDesc += EntrySeparator + timeFrame.FirstUserOption.ToString() + EntrySeparator + timeFrame.SecondUserOption.ToString();
+
+            return iDesc;
+        }
+
+        /// <summary>
+        /// Whether a saved entry carries the two option flags. Only time (Default) entries with
+        /// interval 0 do.
+        /// </summary>
+        private static bool HasUserOptions(com.TalnoNor.Trading.cash.ChartDataType chartDataType, int period)
+        {
+            return chartDataType == com.TalnoNor.Trading.cash.ChartDataType.Default && period == 0;
         }
 
         /// <summary>
